Cancelling a ticker on the button board can take down a different one. Cancellation and its delayed clean-up go by board index alone, so once an index has been reused, an old ticker can blank its successor or drop it from tracking while it is still running. The index then counts as free and a third ticker can start over the second. A ticker's cancellation and timers should only ever affect that same ticker. Cancelling one that no longer holds its index should return false and leave the board untouched. Cancelling a current ticker should work as it does now.

CancelTicker receives a Ticker but uses it only for its Index. Everything after that asks about the index: whether the dictionary has an entry there, whether that entry is fully out, how long that entry still needs. The timers armed in StartTicker do the same, since they hand index.Value to TickerFullyOut and TickerEnterPhase2. An index is a slot that gets reused, not an identity, so any work that outlives its ticker can land on whichever ticker holds the slot next.

The simplest case is an old handle. Say a caller keeps the Ticker for a one-shot " Hello" on index 1. Its phase timer fires after 11600 ms and removes the entry. A second ticker then starts on index 1 and crawls fully out. If the first caller now cancels its old handle, ContainsKey(1) is true and the stored entry has IsFullyOut set, so the present code sends a disable for index 1 and later removes the second ticker, returning true. The right answer is false with nothing sent, because the ticker that was passed in is already gone.

The second case needs no careless caller. Take the same one-shot " Hello", started at 0 ms, fully out at 600 ms and cancelled at 700 ms. It is still in its first phase, so the cancel presumably waits the phase 1 time, the same 11600 ms, and queues its removal at about 12300 ms. Meanwhile the one-shot timer has removed the entry at 11600 ms. If a new ticker takes index 1 at 11700 ms, the pending removal deletes it 600 ms later, because TickerExpired(index) calls Remove on whatever is there. The new text is still on the display but is no longer tracked. With the removal tied to the first ticker, it finds another instance at 12300 ms, leaves it alone and yields false.

Cancelling the same ticker twice has the same shape. Both calls pass the check while the entry is present, and each schedules its own removal. The first removal frees the index; the second can then hit a successor. I know that one caller in the program starts a one-shot ticker on the fixed index 1, so reuse of a particular slot is a realistic pattern and not only a theoretical one.

The cause is the same in all of these, so I want one rule: an action belongs to a Ticker instance and does nothing unless that instance still occupies its index. A small private check, IsOnBoard, looks up ticker.Index and compares the stored object by reference. Reference comparison is deliberate. Two tickers with the same text, index and one-shot setting are still different tickers, and if Ticker ever defines value equality this check must not start confusing them.

I considered cancelling the outstanding timers when an entry goes away. That would mean keeping handles for them, and it would not cover the delayed removal inside CancelTicker or an old handle passed in by a caller. A generation counter per index would work too, but the instance already is a unique token and both the timers and CancelTicker have it at hand. Passing the ticker along in place of the index is the smaller step.

TickerExpired therefore takes the ticker and removes the entry only if IsOnBoard holds, evaluated when the cold task runs and not when it is created. That timing matters: the check has to describe the board at the moment of removal, after the delay. TickerEnterPhase2 and TickerFullyOut set their flags under the same condition. By the timings given for " Hello" I don't expect the fully-out timer to go stale, since a ticker has to be fully out before it can be cancelled, but leaving one callback keyed by index would invite the same mistake later.

For a caller cancelling a live ticker nothing changes. The argument and the stored entry are the same object, so the flag, the phase and the delay come out as before, and the disable still goes out at once. A one-shot cancelled during its first phase can already get false when its own timer removes the entry first, and that stays so. What callers can notice is that an outdated ticker now gets false and sends nothing, and that a late removal no longer reports true for having deleted someone else's entry.

CancelTicker makes its first check outside the queue today, and I leave that as it is. Moving it into a queued action would make the call depend on the queue running before it could answer even a plain false, which is a separate question from which ticker is being acted on.

Tests should use a task factory whose delays can be released by hand. One should let a one-shot expire, start another on the same index, mark it fully out, cancel the first handle and expect false, no disable packet and the second ticker still cancellable. Another should cancel a one-shot early, let its own timer remove it, reuse the index and then release the pending removal, expecting a further StartTicker on that index to return null. A plain cancel of a current repeating ticker should still return true.

@@ -5,6 +5,8 @@
  * registers a ticker and arms two timers: one marks it fully out after it has crawled its own
  * length, the other ends its first phase or removes a one-shot ticker. CancelTicker only succeeds
  * once the fully-out timer has fired, and removes the entry after a pessimistic display delay.
+ * Timers and delayed removals belong to the ticker they were created for, so they leave a later
+ * ticker on the same index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,27 @@
         }
         
         /// <summary>
-        /// Returns false when the index has no ticker or it has not yet crawled fully out;
-        /// otherwise it disables the display at once and removes the entry after the remaining
-        /// display time.
+        /// Returns false, and sends nothing, when this ticker no longer holds its index or has not
+        /// yet crawled fully out. Otherwise it disables the display at once and removes the entry
+        /// after the remaining display time; the result is false if the ticker was already gone
+        /// by then.
         /// </summary>
         public async Task<bool> CancelTicker(Ticker ticker)
         {
-            var index = ticker.Index;
-            
-            if (!_tickersOnBoard.ContainsKey(index) || !_tickersOnBoard[index].IsFullyOut)
+            // The index may have passed on to a later ticker, which must not be cancelled here.
+            if (!IsOnBoard(ticker) || !ticker.IsFullyOut)
             {
                 return false;
             }
 
             // A cold task; the removal only runs when the queued action calls RunSynchronously, so
-            // awaiting it yields Remove's result.
-            var expiredTask = TickerExpired(index);
-            
-            SetTicker(false, index, string.Empty);
-
-            // The delay uses the ticker stored at that index, not the argument, to choose between
-            // the phase 1 and phase 2 time.
-            await _taskFactory.DelayAndContinue(GetTickerDisplayTimePessimistic(_tickersOnBoard[index]), _ =>
+            // awaiting it tells whether this ticker was still there to be removed.
+            var expiredTask = TickerExpired(ticker);
+            
+            SetTicker(false, ticker.Index, string.Empty);
+
+            // The ticker's current phase decides between the phase 1 and phase 2 time.
+            await _taskFactory.DelayAndContinue(GetTickerDisplayTimePessimistic(ticker), _ =>
             {
                 _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => expiredTask.RunSynchronously());
             });
@@ -98,8 +99,8 @@
                 
                 // For the text " Hello" (6 chars), fully out fires after 600 ms and phase 2 after
                 // (110 + 6) * 100 = 11600 ms.
-                _taskFactory.DelayAndContinue(TickerToCrawlOwnLength(ticker), _ => TickerFullyOut(index.Value, oneShot));
-                _taskFactory.DelayAndContinue(TickerToFullyDisappearPhase1(ticker), _ => TickerEnterPhase2(index.Value, oneShot));
+                _taskFactory.DelayAndContinue(TickerToCrawlOwnLength(ticker), _ => TickerFullyOut(ticker, oneShot));
+                _taskFactory.DelayAndContinue(TickerToFullyDisappearPhase1(ticker), _ => TickerEnterPhase2(ticker, oneShot));
                 
                 return ticker;
             });
@@ -168,44 +169,55 @@
             _buttonBoardService.Device.SendToDevice(packet);
         }
         
-        private void TickerEnterPhase2(int index, bool oneShot)
+        private void TickerEnterPhase2(Ticker ticker, bool oneShot)
         {
             if (oneShot)
             {
                 // One-shot tickers are removed at this point instead of entering a second phase.
-                _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => TickerExpired(index).RunSynchronously());
+                _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => TickerExpired(ticker).RunSynchronously());
                 return;
             }
             
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() =>
             {
-                if (_tickersOnBoard.ContainsKey(index))
-                {
-                    _tickersOnBoard[index].IsFirstPhase = false;
-                }
-            });
-        }
-
-        private Task<bool> TickerExpired(int index)
-        {
-            return new Task<bool>(() => _tickersOnBoard.Remove(index));
-        }
-        
-        private void TickerFullyOut(int index, bool oneShot)
+                if (IsOnBoard(ticker))
+                {
+                    ticker.IsFirstPhase = false;
+                }
+            });
+        }
+
+        private Task<bool> TickerExpired(Ticker ticker)
+        {
+            // Checked when the task runs, not when it is created: the index may have been reused
+            // in the meantime.
+            return new Task<bool>(() => IsOnBoard(ticker) && _tickersOnBoard.Remove(ticker.Index));
+        }
+
+        /// <summary>
+        /// True only while this very ticker holds its index; another ticker stored under the same
+        /// index does not count, even with the same text.
+        /// </summary>
+        private bool IsOnBoard(Ticker ticker)
+        {
+            return _tickersOnBoard.TryGetValue(ticker.Index, out var current) && ReferenceEquals(current, ticker);
+        }
+        
+        private void TickerFullyOut(Ticker ticker, bool oneShot)
         {
             // One-shot text is switched off on the device as soon as it has crawled its own
             // length.
             if (oneShot)
             {
-                SetTicker(false, index, string.Empty);
+                SetTicker(false, ticker.Index, string.Empty);
             }
             
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() =>
             {
-                if (_tickersOnBoard.ContainsKey(index))
+                if (IsOnBoard(ticker))
                 {
                     // This flag is what CancelTicker requires before it will remove a ticker.
-                    _tickersOnBoard[index].IsFullyOut = true;
+                    ticker.IsFullyOut = true;
                 }
             });
         }
